An open session tab cannot be brought up to date. Once the site tree is built, the only way to see pages stored later, or to look at another stored session, is to close the tab and open a new one. Running the load again is also unsafe: each preparation subscribes to the tree's progress again, so progress gets handled more than once. Callers need a way to reload the shown session, or show another one, in the same tab. Reloading must be refused while a tree is still being built, and callers need to be able to check both conditions first.

Today the controller loads its session exactly once. SetStartingData stores the session, hands it to the view switcher and calls the base, and PrepareData then reads the pages through LoadSessionPagesFromDB, fills the site tree and builds it with LoadAsCrawlView. LoadUIOnDataReady writes the header and raises CountsComputed. Nothing lets a caller ask for this sequence again, so a tab showing an older snapshot of a session stays stale until the user closes it and reopens the session through the tab helpers.

The sequence is almost re-runnable already. The tab helpers open a session by calling SetStartingData and then SetSpecializedLocalText. That is exactly the order a reload needs: first the data, which moves the view switcher and starts preparation, then the title, which reads the stored session. So the reload I want is mostly a public entry point that repeats those two calls, plus the state needed to make a second run safe.

The first thing that breaks on a second run is the progress subscription. PrepareData does siteTree.PercentageChanged += Processing_PercentageChanged on every run and never removes it. After one reload the handler is attached twice. With a percentage of 0.5, the present lines would then call SafeTreeResume(0.5) and SafeTreeSuspend twice, and also run the base Processing_PercentageChanged twice, so every progress step is reported twice. After a second reload it would be three times. I remove the handler right before adding it. Removing a handler that is not attached is harmless, so the first run behaves as it does now. Every later run ends with exactly one subscription, and 0.5 then gives one resume, one suspend and one base call.

I considered moving the subscription into the constructor and subscribing once. That would also fix the duplication. But the existing comment makes a point of subscribing just before LoadAsCrawlView, and I do not want to change when this controller starts hearing from the tree. The remove-then-add pair keeps the current timing and costs one line.

The second issue is overlapping builds. If a reload starts while LoadAsCrawlView is still running, two preparations would call SetPagesList and fill the same tree at once, and their nodes would mix. Starting a reload with an automatic Abort does not settle this, because Abort only passes the request on, and the old build may still be unwinding when the new one starts. So the rule is simpler: a reload is refused while a build is running. ReloadSession returns false and starts nothing. A caller that wants to switch anyway can call Abort, which it already can, and try again once the build has ended.

To know whether a build is running, I add a volatile flag. PrepareData probably runs away from the UI thread, while the reload check runs on the UI thread, so volatile is the plain way to make the write visible. PrepareData sets the flag when it starts on a non-null session. The rest of that branch moves into a try whose finally clears the flag after LoadAsCrawlView. The finally matters because an exception from loading or building must not leave the tab locked against every later reload. The exception still propagates as before, and OnDataProcessed is still skipped on failure, as it is today.

Setting the flag only in PrepareData leaves a gap. Between SetStartingData handing the session to the base and PrepareData actually starting, the flag would still read false, and a second quick reload would pass the check. So SetStartingData also sets the flag, to true exactly when the stored session is not null. That covers the first open through the tab helpers as well as reloads. If preparation for some reason does not start at once, the flag simply reads as "a build is pending", which is true, and PrepareData clears it when it finishes. Passing null through SetStartingData leaves it false, matching PrepareData, which skips the whole load for a null session.

For callers I expose two read-only properties. IsBuildingTree returns the flag. CanReloadSession combines three conditions: the view is not null, the form is not disposed, and no build is pending. The first two are the same conditions LoadUIOnDataReady already uses to skip UI work after CloseForm, so a closed tab refuses a reload for the same reasons it skips its late UI update. The reload methods check CanReloadSession themselves, so calling them blindly is safe. The properties let a menu item or button be greyed out ahead of time.

There are two reload entry points. ReloadSession(CrawlingSession) shows the given session. It throws ArgumentNullException for null, because a tab showing no session makes no sense, and PrepareData would then quietly load nothing and LoadUIOnDataReady would dereference the session. It returns false when CanReloadSession is false, and otherwise calls SetStartingData and SetSpecializedLocalText and returns true. The parameterless ReloadSession reloads the current session. It returns false if no session has been set yet, rather than turning that into an argument exception the caller never passed.

Switching to another session moves everything that depends on the stored session. The view switcher is updated inside SetStartingData. The tab title comes from SetSpecializedLocalText, and the header and counts come from the next LoadUIOnDataReady, which raises CountsComputed again with the new filtered item count, request total and FetchedUrls. ShouldIBeActivated needs no code change, because it compares against the stored field. After a switch, a request to open the new session instance activates this tab, and the old instance no longer does. I update its comment to say so.

CloseForm also needs one addition: it removes the progress handler from the site tree before closing and disposing. The tree can outlive the controller briefly if a build is still winding down, and progress should not reach Processing_PercentageChanged on a closed form. Its doc comment now also says that ReloadSession returns false after the call. The file header gains a sentence describing the reload. The existing comment about subscribing before LoadAsCrawlView is extended to explain the removal, so no comment goes stale.

Some things stay as they are: Abort still passes straight to the site tree, the event forwarding to the site tree is untouched, and SessionChanged keeps its current behaviour. The static helpers used by other forms, GetSpecializedLocalText and GetSessionNameForUI, do not change. The tab helpers' calls to SetStartingData and SetSpecializedLocalText keep working. The only visible difference for them is that IsBuildingTree reads true from that call until the build completes.

Tests should pin down several cases. A second PrepareData must produce exactly one Processing_PercentageChanged call per progress event. ReloadSession must return false while IsBuildingTree is true and after CloseForm, and true once the previous build has ended, with the new title set. ReloadSession(null) must throw. The flag must be false again after PrepareData throws. After switching, ShouldIBeActivated must be true for the new instance and false for the old one.

@@ -3,9 +3,11 @@
  * header and the computed counts. SetStartingData stores the session and hands it to the view
  * switcher. PrepareData loads the session's filtered pages, fills the SiteTreeController and
  * builds the tree while forwarding its progress. LoadUIOnDataReady then writes the header and
- * raises CountsComputed. The finder, issue and robots.txt events are not stored here, because
- * their add and remove go straight to the site tree, so that tree is the one object most
- * operations share.
+ * raises CountsComputed. ReloadSession runs the same steps again in the open tab, either for
+ * the session already shown or for another stored session, so the tab can be brought up to
+ * date without being closed and reopened; it is refused while a tree is still being built.
+ * The finder, issue and robots.txt events are not stored here, because their add and remove
+ * go straight to the site tree, so that tree is the one object most operations share.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
         private SessionHeadDescriptorController sessionHeadDescriptor;
         private SiteTreeController siteTree;
         private ViewSwitcherController viewSwitcher;
+        /// <summary>
+        /// True from the moment a session is handed over in SetStartingData until PrepareData has
+        /// finished building its site tree. It is written while the data is prepared and read from
+        /// the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool isBuildingTree;
         #endregion
 
 
@@ -129,9 +137,36 @@
         }
 
 
+        /// <summary>
+        /// True while the site tree for the current session is pending or being built.
+        /// </summary>
+        public bool IsBuildingTree
+        {
+            get { return isBuildingTree; }
+        }
+
+
+
+        /// <summary>
+        /// True when ReloadSession can start now: the form is still open and no tree build is
+        /// pending or running.
+        /// </summary>
+        public bool CanReloadSession
+        {
+            get
+            {
+                return (view != null) &&
+                       !view.IsFormDisposed &&
+                       !isBuildingTree;
+            }
+        }
+
+
+
         public bool ShouldIBeActivated(object parameter)
         {
-            // True only for the very same session instance.
+            // True only for the very same session instance. After ReloadSession has switched the
+            // tab to another session, only that session's instance activates it.
             return ReferenceEquals(crawlSession, parameter);
         }
 
@@ -140,9 +175,13 @@
         public override void SetStartingData(object data)
         {
             // The view switcher is given the session before the base call, so it holds the same
-            // instance as this controller.
+            // instance as this controller. ReloadSession comes through here as well, so a reload
+            // moves the switcher to the new session too.
             this.crawlSession = (CrawlingSession)data;
             this.viewSwitcher.CrawlSession = crawlSession;
+            // Marked here, before the tree build begins, so a reload asked for in the meantime is
+            // refused; PrepareData clears it once the tree is built.
+            this.isBuildingTree = (crawlSession != null);
 
             base.SetStartingData(data);
         }
@@ -196,21 +235,34 @@
             // base step runs.
             if (crawlSession != null)
             {
-                SessionData sessionData = LoadSessionPagesFromDB(crawlSession);
-                pagesList = sessionData.EditionFilteredPagesList;
-                this.UseComputedProcessingEvents = true; 
-                OnDataProcessing(EventArgs.Empty);
-
-                // Counts filtered pages only, so Items can be lower than the number of stored
-                // pages.
-                totItems = this.pagesList.Count;
-                totHttpRequests = sessionData.TotHttpRequests;
-
-                siteTree.SetPagesList(this.pagesList, crawlSession);
-                // Subscribed before LoadAsCrawlView, so progress from building the tree reaches
-                // this controller while the build runs.
-                siteTree.PercentageChanged += Processing_PercentageChanged;
-                siteTree.LoadAsCrawlView();
+                isBuildingTree = true;
+                try
+                {
+                    SessionData sessionData = LoadSessionPagesFromDB(crawlSession);
+                    pagesList = sessionData.EditionFilteredPagesList;
+                    this.UseComputedProcessingEvents = true; 
+                    OnDataProcessing(EventArgs.Empty);
+
+                    // Counts filtered pages only, so Items can be lower than the number of stored
+                    // pages.
+                    totItems = this.pagesList.Count;
+                    totHttpRequests = sessionData.TotHttpRequests;
+
+                    siteTree.SetPagesList(this.pagesList, crawlSession);
+                    // Subscribed before LoadAsCrawlView, so progress from building the tree
+                    // reaches this controller while the build runs. The handler is removed first,
+                    // so after a reload there is still exactly one subscription and each
+                    // percentage reaches Processing_PercentageChanged once.
+                    siteTree.PercentageChanged -= Processing_PercentageChanged;
+                    siteTree.PercentageChanged += Processing_PercentageChanged;
+                    siteTree.LoadAsCrawlView();
+                }
+                finally
+                {
+                    // Cleared even when loading or building fails, so a failed build does not
+                    // block every later reload.
+                    isBuildingTree = false;
+                }
 
                 // Pairs with the OnDataProcessing raised above and marks the end of tree building.
                 OnDataProcessed(EventArgs.Empty);
@@ -272,6 +324,56 @@
         #endregion
 
 
+        #region RELOAD
+
+
+        /// <summary>
+        /// Loads the session shown in this tab again, so pages stored since the tab was opened
+        /// appear in the tree, the header and the counts. Call it from the UI thread.
+        /// </summary>
+        /// <returns>False, with nothing started, when no session has been set yet or
+        /// CanReloadSession is false.</returns>
+        public bool ReloadSession()
+        {
+            if (crawlSession == null)
+            {
+                return false;
+            }
+            return ReloadSession(crawlSession);
+        }
+
+
+
+        /// <summary>
+        /// Shows the given session in this tab in place of the one shown now. The tab title, the
+        /// view switcher, the header, the site tree and the counts all move to that session, and
+        /// CountsComputed is raised again once the new tree is ready. Call it from the UI thread.
+        /// </summary>
+        /// <returns>False, with nothing started, when the form is closed or a tree build is still
+        /// pending or running; call Abort and wait for the build to end first.</returns>
+        public bool ReloadSession(CrawlingSession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            // Two builds filling the same site tree at once would mix their nodes, so a running
+            // build has to end before another one starts.
+            if (!CanReloadSession)
+            {
+                return false;
+            }
+
+            // Same order the tab is opened with: the data first, then the title that reads it.
+            SetStartingData(session);
+            SetSpecializedLocalText();
+            return true;
+        }
+        #endregion
+
+
+
         #region INTERFACE FINDERS
         public void SelectNode(CrawledPage page)
         {
@@ -365,10 +467,15 @@
         #region INTERFACE ICloseController
 
         /// <summary>
-        /// After this call View returns null and LoadUIOnDataReady exits early.
+        /// After this call View returns null, LoadUIOnDataReady exits early and ReloadSession
+        /// returns false.
         /// </summary>
         public void CloseForm()
         {
+            // The site tree may still be winding down a build, so its progress must no longer
+            // reach this controller once the form is closed.
+            siteTree.PercentageChanged -= Processing_PercentageChanged;
+
             view.CloseForm();
             view.DisposeForm();
             this.view = null;
